A DateValue can be written out as text such as "2024-2-29" or "44-3-15 BC", but nothing turns that text back into a DateValue. Callers have to split it themselves and remember the BC marker. Let DateValue read the text it prints, including BC years. Malformed or out-of-range text should fail with an ARException, null with an ArgumentNullException. Existing output must not change.

ToString prints the absolute year, then the month and day without padding, and appends " BC" when the year is negative. That form carries everything needed to rebuild the value, but the class offers no way to read it. A caller holding such text has to write its own splitter, and the easy mistake is to drop the suffix, which silently turns year -44 into year 44. The general DateTime parser is no substitute, because DateTime has no years before 1.

I put a static Parse next to ToString, so the two halves of the format sit together and anyone who alters one sees the other. It takes off the " BC" suffix if present, splits the rest on the hyphen, requires exactly three parts and reads each as a plain number. It then negates the year for BC and hands the three values to the three-int constructor. The header comment says that constructor is the only one that checks ranges, so going through it keeps the limits in one place. Assigning the fields directly would create another unchecked way in, as the setters already are.

For "2024-2-29" there is currently no call to make; with Parse the result is year 2024, month 2, day 29, equal to the value callers already build from those three ints. For "44-3-15 BC" the suffix comes off, the parts are 44, 3 and 15, and the year becomes -44, so ToString on the result prints "44-3-15 BC" again. The text "2024-13-1" has the right shape, so it reaches the constructor, which throws ARException for month 13 just as a direct call does.

Number parsing uses NumberStyles.None with the invariant culture, hence the System.Globalization import. That admits digits only: no sign, no inner spaces, no group separators. A leading minus, as in "-44-3-15", yields four parts and is refused, which is right because this format marks such years with the suffix and never with a sign. Padded input like "2024-02-29" is accepted, since leading zeros do not change the number. The suffix match is ordinal and exact, so "44-3-15 bc" is refused too. Text of the wrong shape raises ARException quoting the input, so callers handle one exception type for bad dates; null gets ArgumentNullException, because it is a programming error rather than a bad date.

Round trips are not guaranteed for every object: the setters store any int, so a DateValue whose month was set to 13 prints text that Parse rejects. I think that is the better outcome. Tests should pin the round trip for an ordinary date and a BC date, padded input, and ARException for a missing part, a signed year, a lowercase suffix and month 13. ToString itself stays as it is.

@@ -4,6 +4,7 @@
  * a new Server each time to do the conversion, and neither runs that check.
  */
 using System;
+using System.Globalization;
 namespace DORVIMEX.ARSystem
 {
 	public class DateValue
@@ -47,6 +48,37 @@
 		public override string ToString()
 		{
 			return String.Format("{0}-{1}-{2}{3}", Math.Abs(year), month, day, (year < 0) ? " BC" : "");
+		}
+
+		/// <summary>
+		/// Reads the text ToString prints, so "44-3-15 BC" gives year -44, month 3, day 15. Padded
+		/// parts such as "2024-02-29" are read as well.
+		/// </summary>
+		public static DateValue Parse(string text)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+
+			const string bcSuffix = " BC";
+			bool isBC = text.EndsWith(bcSuffix, StringComparison.Ordinal);
+			string date = isBC ? text.Substring(0, text.Length - bcSuffix.Length) : text;
+
+			// NumberStyles.None takes digits only, so signs and inner spaces are refused.
+			string[] parts = date.Split('-');
+			int parsedYear;
+			int parsedMonth;
+			int parsedDay;
+			if (parts.Length != 3 ||
+				!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedYear) ||
+				!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMonth) ||
+				!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out parsedDay))
+			{
+				throw new ARException(String.Format(
+					"DateValue text must have the form year-month-day, with \" BC\" appended for BC years, but specified: \"{0}\"",
+					text));
+			}
+
+			// The constructor does the range check.
+			return new DateValue(isBC ? -parsedYear : parsedYear, parsedMonth, parsedDay);
 		}
 
 		/// <summary>
